Remote players currently jump to every pose the network delivers. Between updates the avatar stands still, then pops to the next place and facing, so movement looks jerky whenever updates arrive less often than frames are drawn.

We want an optional smoothing setting, adjustable per avatar in the inspector, that makes the avatar glide towards the latest received position and rotation at the same pace whatever the frame rate. It must be off by default, so existing avatars behave as they do now. With it on, the first received pose and any jump beyond an adjustable distance should still apply immediately.

The pose handling has two halves. SetPlayerInformation stores the received numbers in _currentPosition and _currentRotation, and Update copies both fields straight into the cached transform on every frame. Nothing sits between the two, so what is drawn is a staircase: the avatar holds one pose for as many frames as the network stays silent, then lands on the next in a single frame. The comment above the assignments says as much, describing a jump to each received pose without smoothing.

The stored fields already serve as a target, which makes Update the natural place for the change. If it moves the transform part of the way towards that target on each frame, SetPlayerInformation can keep its signature and its meaning of "latest pose". I considered blending inside SetPlayerInformation instead, but that runs only when an update arrives, which is exactly when movement is already happening; the still frames in between would remain still.

For the blend I want the result to be independent of frame rate. A fixed fraction per frame would make avatars catch up faster on quicker machines. Using one minus the exponential of minus the frame time over the smoothing time avoids that, because two frames of 0.01 seconds leave the same remaining gap as one of 0.02. It also never overshoots, since the fraction stays below one for ordinary frame times. Keeping a history of timestamped poses and interpolating between them would be more exact, but SetPlayerInformation receives only six floats and no send time, so that would mean inventing timing the caller does not supply.

Take an avatar standing at x = 10 when a pose with x = 11 arrives, with frames of 0.02 seconds. Today the next Update puts it at 11 outright. With a smoothing time of 0.1 the fraction is about 0.181, so the next frame shows roughly 10.18, and after five frames, a tenth of a second in all, it is at about 10.63. With the smoothing time at its default of zero it takes the direct branch and lands on 11 on the next frame, as now.

Two cases must not glide. The first is a respawn or teleport: an avatar at x = 10 told to be at x = 60 would sweep across the scene. A gap larger than the snap distance, 5 units by default, is therefore applied at once, while a gap of exactly 5 still blends. I measure the gap from where the avatar is drawn rather than from the previously received pose, so an avatar that has fallen too far behind after several quick updates also catches up immediately.

The second is the first real pose. Until one arrives, the fields only hold their starting values, and a player who spawns a couple of units from there would slide into place, since that gap is below the snap distance. So I keep applying the stored pose directly until a received pose has been applied once, and only then allow blending. Before any network data arrives, the avatar is therefore placed just as it is today.

Smoothing has a cost that justifies leaving it off by default: the drawn avatar trails the latest pose. Animal keeps a dictionary of squared distances keyed by OpponentViewController, and if those are computed from the avatar's transform, which is probably so, they will follow the trailing position once smoothing is enabled. That should be checked before turning it on. The blend also uses scaled frame time, so with the time scale at zero a smoothed avatar holds still, whereas the direct path keeps applying poses.

Tests should pin down that a smoothing time of zero reproduces the received pose on the next Update, that the first pose is exact even with smoothing enabled, that a later small move ends strictly between old and new, and that a move beyond the snap distance lands exactly. Rotation deserves the same checks, because it shares the branch and the fraction with position. The header comment and the one in Update both describe unconditional direct setting, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a remote player's avatar from network updates. SetPlayerInformation and
  * SetPlayerAnimation only record the latest pose and the wanted animation. Update applies them
- * each frame, setting the transform and playing the clip when the wanted animation differs from
- * the current one. Animation types arrive as integers and are mapped to clip names through a table
+ * each frame, moving the transform to the pose (at once, or gradually when PoseSmoothTime is
+ * set) and playing the clip when the wanted animation differs from the current one.
+ * Animation types arrive as integers and are mapped to clip names through a table
  * built in Init, which SetPlayerAnimation calls itself if the table is still missing.
  */
 using Assets.Scripts.Controllers;
@@ -14,6 +15,19 @@
     public class OpponentViewController : MonoBehaviour
     {
         public Animation CharacterAnimation;
+
+        /// <summary>
+        /// Time constant, in seconds, of the glide towards the latest received pose. Larger values
+        /// look smoother but trail further behind. Zero or less applies each pose at once.
+        /// </summary>
+        public float PoseSmoothTime = 0f;
+
+        /// <summary>
+        /// With smoothing on, a position further away than this is still applied at once, so that
+        /// respawns and teleports do not slide across the scene.
+        /// </summary>
+        public float SnapDistance = 5f;
+
         private Dictionary<string, PlayerAnimationType> _animationLinks;
         private int _currentAnimation;
         private int _neededAnimation;
@@ -22,6 +36,8 @@
         private Transform _cachedTransform;
         private Vector3 _currentPosition;
         private Quaternion _currentRotation;
+        private bool _poseReceived;
+        private bool _snapToPose = true;
 
         void Awake()
         {
@@ -45,6 +61,7 @@
 
         public void SetPlayerInformation(float posX, float posY, float posZ, float rotX, float rotY, float rotZ)
         {
+            _poseReceived = true;
             _currentPosition = new Vector3(posX, posY, posZ);
             _currentRotation = Quaternion.Euler(rotX, rotY, rotZ); ;
         }
@@ -80,12 +97,27 @@
            
         }
 
+        private void ApplyPose()
+        {
+            var gap = _currentPosition - _cachedTransform.position;
+            if (PoseSmoothTime <= 0f || _snapToPose || gap.sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                _cachedTransform.position = _currentPosition;
+                _cachedTransform.rotation = _currentRotation;
+                // Gliding may start only after a received pose has been applied once.
+                _snapToPose = !_poseReceived;
+                return;
+            }
+
+            // The exponential keeps the pace of the glide independent of the frame rate.
+            var blend = 1f - Mathf.Exp(-Time.deltaTime / PoseSmoothTime);
+            _cachedTransform.position = Vector3.Lerp(_cachedTransform.position, _currentPosition, blend);
+            _cachedTransform.rotation = Quaternion.Slerp(_cachedTransform.rotation, _currentRotation, blend);
+        }
+
         private void Update()
         {
-            // Position and rotation are set directly every frame, so the avatar jumps to each
-            // received pose without smoothing.
-            _cachedTransform.position = _currentPosition;
-            _cachedTransform.rotation = _currentRotation;
+            ApplyPose();
             if (_currentAnimation != _neededAnimation)
             {
                 // _currentAnimation changes only here, after Play, so each requested clip is
